The select count of a selection is not checked properly when it is read. A value that is not an integer, or is too large, escapes as a general .NET conversion exception, while other faults in the same element raise QtiException. A negative count is accepted silently, and the section then loses every part that is not required, so a candidate gets a wrong test without any warning.

Both cases should raise a QtiException that names the bad value as soon as the element is read. A negative count assigned later from code should fail the same way when selection runs. Zero and all ordinary counts must keep working.

The constructor of Selection guards its input in two steps: it checks the element name and it checks that a select attribute is present, and both failures raise a QtiException with a message starting "Not a valid selection". The value itself gets no such care. It goes straight into Convert.ToInt32, and the comment above that line already admits that a non-numeric value throws. What it throws is a FormatException, or an OverflowException when the digits do not fit an int, so code that handles QtiException for malformed content does not catch it.

The second gap is quieter and worse. Convert.ToInt32 is perfectly happy with "-1", so Select becomes -1 and nothing objects. In DoSelection the only test on the count is whether Select exceeds sectionParts.Count, which a negative number never does. The removal step is then asked to go on until that many parts remain, a target no list can reach. Its summary says that only the required parts are kept when more are required than select, and with a negative count that is the outcome for any list, even one with no required parts at all, which ends up empty.

Take select="-1" on a section with four parts, one of them required. Today construction succeeds, -1 > 4 is false, and the three optional parts are removed, leaving the candidate with one. Nothing signals that the content is wrong. With the new lines the constructor raises a QtiException reading "Not a valid selection - the select value -1 is negative." and no section is ever cut down.

Take select="two" as the other example. Today a FormatException comes out of the constructor, and its text says nothing about a selection. With the new lines the result is a QtiException reading: Not a valid selection - the select value "two" is not a whole number in the supported range. A value such as "99999999999" ends in the same message instead of an OverflowException, which is why the wording mentions the range and not just the digits. An empty attribute value goes the same way, since it is present but cannot be parsed.

I prefer int.TryParse to catching the conversion exceptions. It covers the format and overflow cases in one test, and I do not need to wrap an inner exception, for which I would have to check that QtiException has a suitable constructor. NumberStyles.Integer accepts what Convert.ToInt32 accepts here, namely surrounding white space and a leading sign, so " 3 " and "+3" still give 3. I pass CultureInfo.InvariantCulture because the attribute is document data, and its minus sign should not depend on the machine's regional settings. That needs the System.Globalization import.

Checking only in the constructor is not enough, because Select has a public setter and any code can assign a negative number afterwards. Putting the check in the setter would be possible, but it would make a plain assignment throw and turn a simple property into one with a backing field in a class marked Serializable, which might affect how instances are serialized. I would rather leave the property as it is and repeat the check in DoSelection, just before the count is compared with the number of parts. One small method holds the test and the message, so the two paths cannot drift apart.

The order inside DoSelection matters a little. The negative check goes after the WithReplacement test, so an instance with replacement switched on still gets the NotImplementedException first, as it does now. The check for a count above the number of parts follows unchanged, with its own message. Zero stays valid on purpose: it is a meaningful request to keep only the required parts, and rejecting it would break content that works today.

For callers, the visible difference is when and how bad content fails. Qti.GetSelection constructs the Selection from the element, and AssessmentSection assigns the result before it later calls DoSelection, so a negative count now stops the section while it is being read and not at selection time. That is the better moment, since the author's mistake is in the document. Any code that catches FormatException around loading would have to be adjusted; I think that is unlikely, but it still has to be checked.

Tests should pin down the exception type for "two", for an empty value, for "99999999999" and for "-1" at construction, and that the message contains the offending value. Another should build a valid selection, set Select to -1, call DoSelection and expect a QtiException with the part list untouched. On the accepting side, "0" should leave just the required parts, and "2" and " 2 " should both give a Select of 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
@@ -13,6 +14,10 @@
     [Serializable]
     public class Selection : Qti
     {
+        /// <summary>
+        /// The number of child section parts to select. Zero is allowed and keeps only the
+        /// required parts; a negative number is rejected when the selection is made.
+        /// </summary>
         public int Select { get; set; }
 
         public bool WithReplacement { get; set; }
@@ -25,8 +30,8 @@
             if (!element.HasAttribute("select"))
                 throw new QtiException("Not a valid selection - no select attribute found.");
 
-            // Convert.ToInt32 throws on a non-numeric select value.
-            Select = Convert.ToInt32(element.GetAttribute("select"));
+            // Throws a QtiException on a non-numeric, out of range or negative select value.
+            Select = ParseSelect(element.GetAttribute("select"));
 
             WithReplacement = AttributeGetBoolean(element, "withReplacement", false);
         }
@@ -49,6 +54,9 @@
             if (WithReplacement)
                 throw new NotImplementedException("Selection using withReplacement is not implemented.");
 
+            // Select can be assigned after construction, so it is checked again here.
+            CheckSelectIsNotNegative(Select);
+
             // Without replacement, select may not exceed the number of parts present.
             if (Select > sectionParts.Count)
                 throw new QtiException(
@@ -59,8 +67,38 @@
         }
 
         /// <summary>
+        /// Reads the value of the select attribute. The value is document data, so it is parsed
+        /// independently of the current culture.
+        /// </summary>
+        private static int ParseSelect(string value)
+        {
+            int select;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out select))
+                throw new QtiException(string.Format(CultureInfo.InvariantCulture,
+                    "Not a valid selection - the select value \"{0}\" is not a whole number in the supported range.",
+                    value));
+
+            CheckSelectIsNotNegative(select);
+
+            return select;
+        }
+
+        /// <summary>
+        /// Throws if select is negative. No list of parts can be reduced to such a count, so
+        /// every non-required part would be lost.
+        /// </summary>
+        private static void CheckSelectIsNotNegative(int select)
+        {
+            if (select < 0)
+                throw new QtiException(string.Format(CultureInfo.InvariantCulture,
+                    "Not a valid selection - the select value {0} is negative.", select));
+        }
+
+        /// <summary>
         /// Removes randomly chosen non-required parts until select remain, so the survivors keep
         /// their order. If more parts are required than select, only the required parts are kept.
+        /// Expects select to be zero or more.
         /// </summary>
         private static void DoSelectionWithoutReplacement(IList<SectionPart> sectionParts, int select)
         {
